Embedding model entries are not reliably identifiable by their Id. An entry loaded with a blank Id stays blank until the next full replace. Two entries can share an Id, and the replace code keeps duplicates on purpose. A file whose list is null, or that holds null entries, is passed straight to callers, which then fail while enumerating it. Whatever is loaded from disk or handed to the replace should end up as a clean list where every entry has its own Id. Repairs made on load should be written back so the Ids stay stable between runs.

The setting class owns the list of embedding models and is the only place that decides what an Id looks like. Today only `ReplaceAll` touches Ids. It runs the caller's sequence through a `Select` that gives a new GUID to any entry whose `Id` is null or whitespace, and it keeps every other Id exactly as given. The comment there states plainly that duplicate Ids are kept. `Load` does no such work: it returns whatever `JsonConvert.DeserializeObject` produces, or a fresh empty object when that is null.

That leaves several ways for the in-memory list to be wrong. An entry stored with an empty `Id` stays empty after loading, and two such entries cannot be told apart. Two entries with the same non-blank Id are kept side by side, so anything that picks a model by Id gets whichever comes first. If the file holds `"EmbeddingModels": null`, Newtonsoft assigns null over the initializer, and `Setting.EmbeddingModels` becomes null. The settings and prompt editor view models call `Setting.EmbeddingModels.Select(...)` directly, so that value throws as soon as they enumerate it. Null elements inside the array would likewise reach the editor constructors.

One example shows the gap. Suppose the file holds three entries with Ids "m1", "m1" and "". Today `Load` keeps all three as they are. A later `ReplaceAll` with the same objects gives the third one a GUID but leaves both "m1" entries alone. Under the new rules, loading that file keeps the first "m1", gives the second and third entries fresh GUIDs, and saves the file right away.

I want one normalisation routine that both paths share. It walks the source once, keeps the order and changes entries in place, because `ReplaceAll` already mutates the caller's objects and the editor view models probably rely on the Id they built being the one that is stored. It drops null entries. An entry whose Id is blank, or whose Id was already used by an earlier entry, gets a new GUID. The first holder of an Id keeps it, since that is the entry most likely to be what other settings already point at. Ids are compared ordinally and as given, without trimming, because trimming would quietly change stored values that references may depend on. The routine also reports whether it changed anything.

One edge case needs care: the same object instance appearing twice in the source. If I only checked Ids, the second visit would see a repeated Id and write a new GUID onto the shared object. That would change the first entry's Id as well, and the list would still contain two entries with one Id. So a repeated instance is dropped like a null entry. `List.Contains` uses reference equality here, because `EmbeddingModelInfo` does not override `Equals`. The lists are small, so the quadratic scan does not matter.

Enumeration happens through `models.ToList()` at the top of the loop. The caller's sequence is then read once, inside the lock in the `ReplaceAll` case, and a null argument still fails with `ArgumentNullException` from LINQ, just as the old `Select` call did. So `ReplaceAll(null)` does not start silently clearing the list. The comment in `ReplaceAll` that promises duplicates are kept becomes false, and I replace it with one that describes the shared routine.

On the load side, `Load` gets an `out bool repaired`. It is set to false at the top so the early return for a missing file and the catch path both leave it false. After deserializing, I take the list, substitute an empty list when it is null, normalise it, and flag a repair when either the routine changed something or the list was null. The assignment comes just before the return, so nothing that could throw runs after it, and the catch path never sees a true flag. A file that cannot be parsed still goes to `UnreadableSettingFiles.Add` and still yields an empty setting. That path must not trigger a save, because overwriting a file the user may want to recover is the job of the existing keep-before-write handling, not of an automatic repair.

The constructor then saves when the load was repaired. This is the reason for doing the work at load time at all rather than waiting for the next `ReplaceAll`. A GUID assigned only in memory would change on every start, so any stored reference to that entry would break each time. Writing it back at once fixes the Id for good. `Setting` is assigned before `Save` runs, so `Save` serialises the repaired data. `Save` still swallows write failures. In that case the repair only lives in memory and is redone with different GUIDs on the next start, which is no worse than today.

I also considered rejecting duplicates in `ReplaceAll` with an exception, or dropping duplicate entries instead of re-identifying them. Throwing would break the settings dialog save path for data the program itself may have produced earlier. Dropping would lose a user's configured model, including its key and URL. Giving the later duplicate a new Id keeps every entry and only changes an identifier that was ambiguous anyway.

For callers, the differences are these. `Setting.EmbeddingModels` is never null after construction. No element of it is null, and its Ids are unique. `ReplaceAll` may now give an entry with a repeated Id a new GUID on the caller's object, and it drops null or repeated instances before saving. The file comment and the `Id` property gain short notes that state this rule. Nothing in the JSON shape changes, so existing files load as before, apart from the repairs.

Tests should cover several cases. A file with "m1", "m1", "" loads as three entries with unique Ids, the first still "m1", and the file on disk afterwards matches memory. A file with a null list loads as empty and is rewritten with an empty array. A file with a null element loses it. A clean file is not rewritten. A corrupt file yields an empty list, is registered as unreadable, and is not overwritten during construction. `ReplaceAll` given the same instance twice stores one entry, and given null it still throws `ArgumentNullException`.

@@ -1,7 +1,10 @@
 /*
  * Stores the list of embedding model entries as embedding_models.json in the current setting
  * folder. The singleton loads the file once. ReplaceAll swaps the whole list under a lock and
- * saves at once, and Save ignores every write failure. As in AppState, a file that cannot be read
+ * saves at once, and Save ignores every write failure. On load and in ReplaceAll the list is
+ * cleaned so every entry has its own Id: null entries and repeated instances are dropped, and a
+ * blank or repeated Id gets a new GUID. A loaded file that needed this is saved back at once so
+ * the new Ids stay the same on the next start. As in AppState, a file that cannot be read
  * is passed to UnreadableSettingFiles and replaced by an empty list.
  */
 using System;
@@ -19,7 +22,13 @@
 
     private EmbeddingModelSetting()
     {
-        Setting = Load();
+        Setting = Load(out var repaired);
+
+        // Ids assigned while loading are written back so they stay stable between runs.
+        if (repaired)
+        {
+            Save();
+        }
     }
 
     public static EmbeddingModelSetting Instance
@@ -42,15 +51,9 @@
     {
         lock (_lock)
         {
-            // Assigns a new GUID only where Id is blank and changes the caller's objects in place;
-            // duplicate Ids are kept as given. ToList runs the projection once, inside the lock.
-            Setting.EmbeddingModels = embeddingModels.Select(model =>
-            {
-                model.Id = string.IsNullOrWhiteSpace(model.Id)
-                    ? Guid.NewGuid().ToString()
-                    : model.Id;
-                return model;
-            }).ToList();
+            // Normalize reads the caller's sequence once, inside the lock, and changes the caller's
+            // objects in place where a blank or repeated Id has to be replaced.
+            Setting.EmbeddingModels = Normalize(embeddingModels, out _);
 
             Save();
         }
@@ -76,8 +79,41 @@
         }
     }
 
-    private static EmbeddingModelSettingData Load()
+    // Keeps the order of the entries and changes them in place. Null entries and repeated
+    // instances are dropped, and an entry whose Id is blank or repeats the Id of an earlier entry
+    // gets a new GUID, so every Id in the result is unique. Ids are compared ordinally, as given.
+    private static List<EmbeddingModelInfo> Normalize(IEnumerable<EmbeddingModelInfo?> models, out bool changed)
     {
+        changed = false;
+        var result = new List<EmbeddingModelInfo>();
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // ToList reads the source once and throws ArgumentNullException for a null source.
+        foreach (var model in models.ToList())
+        {
+            if (model == null || result.Contains(model))
+            {
+                changed = true;
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Id) || usedIds.Contains(model.Id))
+            {
+                model.Id = Guid.NewGuid().ToString();
+                changed = true;
+            }
+
+            usedIds.Add(model.Id);
+            result.Add(model);
+        }
+
+        return result;
+    }
+
+    private static EmbeddingModelSettingData Load(out bool repaired)
+    {
+        repaired = false;
+
         try
         {
             if (!File.Exists(EmbeddingModelFilePath))
@@ -87,8 +123,15 @@
 
             var json = File.ReadAllText(EmbeddingModelFilePath);
 
-            return JsonConvert.DeserializeObject<EmbeddingModelSettingData>(json)
-                   ?? new EmbeddingModelSettingData();
+            var data = JsonConvert.DeserializeObject<EmbeddingModelSettingData>(json)
+                       ?? new EmbeddingModelSettingData();
+            var loadedModels = data.EmbeddingModels;
+
+            // A null list in the file becomes an empty one and counts as a repair.
+            data.EmbeddingModels = Normalize(loadedModels ?? new List<EmbeddingModelInfo>(), out var changed);
+            repaired = changed || loadedModels == null;
+
+            return data;
         }
         catch
         {
@@ -105,6 +148,9 @@
 
 public sealed class EmbeddingModelInfo
 {
+    /// <summary>
+    /// Unique within the stored list; a blank or repeated Id is replaced by a new GUID.
+    /// </summary>
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Provider { get; set; } = string.Empty;
